The methods that turn a client's attachments, notes and contacts into local records each build their result by hand with a temporary list and a loop. Two of those temporaries have the same name as the property being read, so only a `this.` prefix tells input from output, and a comment has to explain it. The contact method also creates a list that it throws away when there are no contacts. Make these conversions plain to read, with the per-record mapping easy to find. Results, order and null handling must stay exactly as they are.

The three methods `ToAnexoCliente`, `ToAnotacao` and `ToContatoCliente` all do one thing: take a list of app-side objects and return a list of local objects, one for one and in order. Each spells that out as a temporary list, a `foreach`, an `Add` and a final `return`. The interesting part, which argument goes where in the constructor, ends up as the most deeply nested code in the method.

The worst of it is the naming. In `ToAnexoCliente` the local is called `Anexos`, the same as the property, and in `ToAnotacao` the local is `Anotacoes`, again the same as the property. The loop header has to say `this.Anexos` while the body says `Anexos.Add`. If someone drops the `this.` as redundant, the loop header names the freshly created empty list instead of the input. That compiles only if an `AnexoCliente` can be converted to an `AnexoClienteApp`. The existing comment on `ToAnexoCliente` spends a sentence warning about the shadowing, which is a good sign that the code should change instead.

`ToContatoCliente` avoids the clash by using a lowercase `contatos`, though that differs from the property only by case. It has its own oddity: it creates `contatos` first, then tests `this.Contatos` for null and returns a second new list. The first list is wasted on that path, and a reader pauses to wonder whether the two are meant to differ. They are not.

What I want is for each list method to state only its list-level behaviour, and for the mapping of a single record to live in a small method of its own. `List<T>.ConvertAll` expresses the first part directly: it calls a converter for each element in index order and returns a new `List<TOutput>` of the same length. With a method group as the argument, the body of `ToAnexoCliente` becomes one return statement, there is no local left to shadow the property, and the `this.` prefix no longer carries any meaning.

The more common choice would be LINQ, `Select` followed by `ToList`. I decide against it because of null. Today a null `Anexos` makes the `foreach` fail with a `NullReferenceException`. `Select` is an extension method that checks its source and would throw `ArgumentNullException` instead. `ConvertAll` is an instance method, so calling it on a null list gives the same `NullReferenceException` as now. I do not want a readability change to alter which exception escapes, even in a case that is probably a caller's mistake. It also returns a `List<T>` straight away, which is what the signatures promise.

I also consider inline lambdas rather than separate converters. They would work, but the constructor calls are long and positional, with bare literals such as `0`, `true` and `false` among the arguments. Private static methods give those calls a name and a place for the remarks about the literals, right beside the arguments they describe. Making them static also shows that a mapping depends only on the record passed in and on nothing from the surrounding client. The names follow one pattern: `ConverterAnexo`, `ConverterAnotacao` and `ConverterContato`.

Take a client with one attachment whose `Codigo` is 12, `CodigoCliente` is 40 and `CodigoDono` is 7. At present the loop runs once and adds an `AnexoCliente` built from 12, 0, 40, then the date, URL and name, then 7, the extension, `true` and `false`. With the new lines `ConvertAll` calls `ConverterAnexo` once with that same item, and the constructor receives the same ten arguments in the same order. The result is a one-element list either way. An empty `Anexos` gives an empty new list in both forms.

For contacts, take `Contatos` equal to null. Now the method builds `contatos`, finds the null and returns a different empty list. Afterwards it finds the null first and returns a single empty list, so the caller still gets an empty, independent list it may add to. With two contacts in the order A, B, both forms return two records in the order A, B, each built from the contact's `CodigoAbsoluto`, its `Id`, 0, its `CodigoCliente` and the remaining fields, ending in `true`. The guard has to stay in the list method, because `ConvertAll` on null would throw where the present code does not.

A null element inside one of the lists is the other edge worth thinking through. Today reading `item.Codigo` on it throws a `NullReferenceException` inside the loop. In the new form the same read happens inside the converter and throws the same exception, with two more frames in the stack trace. I leave that alone, since skipping such entries would be a different behaviour and nobody is asking for it here.

The comments have to move with the code. The sentence about the shadowed local would be false, so it goes, and the remarks about argument order settle on the converters. For contacts, the present comment says the 0 sits between `CodigoAbsoluto` and the `Id`, but the call passes `CodigoAbsoluto`, then `Id`, then 0. I correct that wording while moving it. For attachments and notes I also say in the summary that the list must not be null, which is already the case and is easy to miss.

Nothing changes for a caller: the three public signatures keep their names and return types, and the new converters are private. Private static methods like these play no part in how Json.NET reads or writes an object, so the JSON shape is untouched. The one thing to check is that the project's target framework offers `ConvertAll`. The full framework and current .NET do, while some old portable profiles left it out, and a build settles the question at once.

A test should pin down the mapping rather than the mechanism. I would feed each method two records with distinct values in every field and compare count, order and fields, taking care that `CodigoUsuario` and `CodigoCliente` differ in the notes case, because swapping two numeric codes probably still compiles. Beyond that, a null `Contatos` must give an empty list, a null `Anexos` or `Anotacoes` must still throw `NullReferenceException`, and the source list must hold the same items after the call as before it.

@@ -114,59 +114,64 @@
         }
 
         /// <summary>
-        /// Each AnexoClienteApp is mapped to an AnexoCliente with 0 as the second argument and
-        /// true, false as the last two arguments. The local variable shadows the Anexos property,
-        /// which is why the loop reads this.Anexos.
+        /// Maps every attachment in Anexos to an AnexoCliente, in the same order. Anexos must not
+        /// be null.
         /// </summary>
         public List<AnexoCliente> ToAnexoCliente()
         {
-            List<AnexoCliente> Anexos = new List<AnexoCliente>();
-
-            foreach (AnexoClienteApp item in this.Anexos)
-            {
-                Anexos.Add(new AnexoCliente(item.Codigo, 0, item.CodigoCliente,
-                    item.Data, item.Url, item.Nome, item.CodigoDono, item.Extensao, true, false));
-            }
-
-            return Anexos;
+            return Anexos.ConvertAll(ConverterAnexo);
         }
 
         /// <summary>
-        /// Maps every note to an AnotacaoCliente, passing the user code before the client code and
-        /// true as the last argument.
+        /// Maps one attachment, with 0 as the second argument and true, false as the last two
+        /// arguments.
+        /// </summary>
+        private static AnexoCliente ConverterAnexo(AnexoClienteApp item)
+        {
+            return new AnexoCliente(item.Codigo, 0, item.CodigoCliente,
+                item.Data, item.Url, item.Nome, item.CodigoDono, item.Extensao, true, false);
+        }
+
+        /// <summary>
+        /// Maps every note in Anotacoes to an AnotacaoCliente, in the same order. Anotacoes must
+        /// not be null.
         /// </summary>
         public List<AnotacaoCliente> ToAnotacao()
         {
-            List<AnotacaoCliente> Anotacoes = new List<AnotacaoCliente>();
+            return Anotacoes.ConvertAll(ConverterAnotacao);
+        }
 
-            foreach (AnotacaoClienteApp item in this.Anotacoes)
-            {
-                Anotacoes.Add(new AnotacaoCliente(item.Codigo, item.CodigoUsuario,
-                    item.CodigoCliente, item.Anotacao, item.Data, true));
-            }
-
-            return Anotacoes;
+        /// <summary>
+        /// Maps one note, passing the user code before the client code and true as the last
+        /// argument.
+        /// </summary>
+        private static AnotacaoCliente ConverterAnotacao(AnotacaoClienteApp item)
+        {
+            return new AnotacaoCliente(item.Codigo, item.CodigoUsuario,
+                item.CodigoCliente, item.Anotacao, item.Data, true);
         }
 
 
         /// <summary>
-        /// A null Contatos list returns an empty list instead of throwing. Each contact keeps both
-        /// its CodigoAbsoluto and its Guid Id, with 0 in between.
+        /// Maps every contact in Contatos to a ContatoCliente, in the same order. A null Contatos
+        /// list returns an empty list instead of throwing.
         /// </summary>
         public List<ContatoCliente> ToContatoCliente()
         {
-            List<ContatoCliente> contatos = new List<ContatoCliente>();
-
-            if(this.Contatos == null)
+            if (Contatos == null)
                 return new List<ContatoCliente>();
 
-            foreach (ContatoClienteApp contato in this.Contatos)
-            {
-                contatos.Add(new ContatoCliente(contato.CodigoAbsoluto, contato.Id, 0,
-                    contato.CodigoCliente, contato.Nome, contato.Email, contato.Telefone, contato.Cargo, true));
-            }
+            return Contatos.ConvertAll(ConverterContato);
+        }
 
-            return contatos;
+        /// <summary>
+        /// Maps one contact, which keeps both its CodigoAbsoluto and its Guid Id, followed by 0.
+        /// The last argument is true.
+        /// </summary>
+        private static ContatoCliente ConverterContato(ContatoClienteApp contato)
+        {
+            return new ContatoCliente(contato.CodigoAbsoluto, contato.Id, 0,
+                contato.CodigoCliente, contato.Nome, contato.Email, contato.Telefone, contato.Cargo, true);
         }
     }
 }
